Choosing a level's start settings reads the same level table row twice, and the generator fallback is spelled out in two separate branches. Anyone changing the fallback or the row handling has to keep the copies in step. The row should be fetched once per request and the fallback stated once. Every level must get the same settings as today, and existing callers must keep compiling and behaving unchanged.

GetLevelStartSettings asks DeveloperHelper.IsLoadFromAssetBundle whether table rows apply, then fetches the row with GetLevelTableIfExist only to test it for null. If it is there, the row is thrown away and GetLevelStartSettingsFromTable fetches it again from the same index. The generator call, with the same levelIndex and LevelPermutationSeed, appears once for a missing row and once for the case where bundles are not used. Two different reasons lead to the same outcome, but the nesting makes that something a reader has to verify by comparing the calls.

The double lookup exists because the code that turns a row into settings takes a database and an index, not a row. So I want that mapping to accept the row itself, in a private CreateLevelStartSettings. GetLevelStartSettings can then hold the row, or null when bundles are not in use, and make one decision: map the row if there is one, otherwise generate. Merely merging the two generator calls would tidy the branches but leave the second fetch and the unwritten agreement that both lookups return the same thing.

GetLevelStartSettingsFromTable has to survive with its exact signature, because LevelCorrectionFile calls it directly with a database, global settings and a corrected index. It becomes a thin wrapper that looks the row up and passes it on. Its globalSettings argument goes unused there, but dropping it would break that caller for no gain. Its comment also needs care: it says GetLevelStartSettings checks the row before calling it, which stops being true once that method goes straight to the mapping. The precondition itself remains, so the comment should state it on its own terms.

Take a level with a row whose UsedAtlasList is "3,7,12", with bundles in use. Today the row is fetched twice and the atlas list becomes [3, 7, 12]; afterwards it is fetched once and the list is identical, since the parsing is untouched. For a level without a row, today's inner fallback generates from the index and seed; afterwards the row is null and the single remaining generator call receives the same two arguments. With bundles off, the conditional never evaluates the lookup, so the table is still not consulted, just as now. Calling the table-only method for a missing row still fails on reading UsedAtlasList from null, so that behaviour does not shift either.

A test should pin down three routes through GetLevelStartSettings: bundles on with a row, bundles on without one, and bundles off even though a row exists. It should also check that, for an existing row, the table-only method and GetLevelStartSettings give equal settings when bundles are on. GetLevelTableIfExist is probably a plain read with no side effects, which is worth confirming, because calling it once instead of twice is the only difference in what gets executed against the database.

@@ -137,24 +137,19 @@
 		/// </summary>
 		public static HogStartSettings GetLevelStartSettings(DataBaseLib.DataBase dataBase, DataBaseLib.GlobalSettings globalSettings, Index2<LevelSet> levelIndex)
 		{
-			if (DeveloperHelper.IsLoadFromAssetBundle())
-			{
-				var levelTable = dataBase.GetLevelTableIfExist(levelIndex);
-				if (levelTable != null)
-				{
-					return dataBase.GetLevelStartSettingsFromTable(globalSettings, levelIndex);
-				}
-				return StartSettingsGeneratorHelper.Generate(levelIndex, globalSettings.LevelPermutationSeed);
+			var levelTable = DeveloperHelper.IsLoadFromAssetBundle() ? dataBase.GetLevelTableIfExist(levelIndex) : null;
+			if (levelTable != null)
+			{
+				return CreateLevelStartSettings(levelTable, levelIndex);
 			}
 			return StartSettingsGeneratorHelper.Generate(levelIndex, globalSettings.LevelPermutationSeed);
 		}
 
 		/// <summary>
-		/// Expects the row to exist; GetLevelStartSettings checks this before calling.
-		/// </summary>
-		public static HogStartSettings GetLevelStartSettingsFromTable(this DataBaseLib.DataBase dataBase, DataBaseLib.GlobalSettings globalSettings, Index2<LevelSet> levelIndex)
-		{
-			var table = dataBase.GetLevelTableIfExist(levelIndex);
+		/// Maps a row that has already been looked up; the row must not be null.
+		/// </summary>
+		static HogStartSettings CreateLevelStartSettings(DataBaseLib.LevelTable table, Index2<LevelSet> levelIndex)
+		{
 			// UsedAtlasList holds comma-separated integers, so "3,7,12" becomes [3, 7, 12]; a
 			// non-numeric entry makes int.Parse throw.
 			var usedAtlasIndexList = table.UsedAtlasList.Split(',').Select(int.Parse).ToList();
@@ -192,6 +187,15 @@
 			);
 		}
 
+		/// <summary>
+		/// Expects the row to exist and never falls back to the generator; GetLevelStartSettings
+		/// handles levels that may have no row.
+		/// </summary>
+		public static HogStartSettings GetLevelStartSettingsFromTable(this DataBaseLib.DataBase dataBase, DataBaseLib.GlobalSettings globalSettings, Index2<LevelSet> levelIndex)
+		{
+			return CreateLevelStartSettings(dataBase.GetLevelTableIfExist(levelIndex), levelIndex);
+		}
+
 		public static void LogBalance(this DataBaseLib.DataBase dataBase)
 		{
 		}
